A touch keeps the ray hits of its latest cast in an array that is reused, so entries from earlier casts stay behind the valid ones, and nothing there says the hits come in no particular order. Every consumer has to remember the count, filter by layer and work out the nearest hit itself, and forgetting the count yields objects no longer under the finger. A touch should answer which current hit on given layers is closest, list the current hits nearest first, and tell when its storage filled up. Existing fields must keep working as they do.

TouchInfo allocates m_ObjectsHit once in its constructor with MAX_HIT_COUNT slots, and the summaries say plainly that the array is reused for every cast and that slots past m_ObjectsHitCount are left over from earlier ones. So the class knows which entries are good, but it only says so in a comment. The array is a public field, and anyone who walks it from end to end gets old hits mixed with current ones.

This is easy to get wrong in practice. The input manager fills the array with Physics.RaycastNonAlloc and stores the returned count, while the level editor grid filters the entire array for a non-null collider on the Ground layer and never looks at the count. The null check does drop slots that were never used, but it does not drop stale ones, because a leftover RaycastHit still points at a collider that is very much alive.

Take a touch whose first cast stores a booth at distance 9, the ground at 12 and a wall at 20, in slots 0 to 2, and whose second cast stores only a booth at distance 7. m_ObjectsHitCount is now 1, slot 0 holds the new booth hit, and slots 1 and 2 still hold the old ground and wall. A scan of the whole array for Ground returns the hit at distance 12, although the second ray never touched the ground. With the new lines, GetClosestHit with a Ground mask looks at slot 0 only, finds the wrong layer and returns false with a default RaycastHit.

Order is the second trap. RaycastNonAlloc makes no promise about the order of its results, so taking the first match is not the same as taking the nearest one. If the current cast stores matching hits at distances 18, 6 and 11, the first match is the one at 18. GetClosestHit returns the one at 6, and GetHits yields 6, 11, 18. I also want the m_ObjectsHit field itself to warn about this, since the existing summary on the count covers staleness but says nothing about order.

I considered clearing the unused slots after each cast, or handing out a trimmed array. Clearing would have to happen where the cast is made, and it would solve only the staleness, not the ordering. A trimmed array would allocate on every read, which defeats the point of a buffer that is allocated once. Making m_ObjectsHit private is out of the question, because the input manager writes into it and the grid reads it. Queries on the class that owns both the array and its count leave those callers compiling and getting what they get today.

For the shape of the queries, a layer mask suits Unity code better than a single layer index, since one call can then accept several layers, and a caller who wants everything can pass Physics.AllLayers. GetClosestHit is a plain loop with an out parameter and allocates nothing, which matters for something likely to run every frame during a drag. GetHits fills a list that the caller supplies, clearing it first, so that the list can be reused just as the hit array is. The comparison used for sorting lives in a static field, so no delegate is created per call; that is the only reason for importing System.

A few edges need care. A collider can be destroyed between the cast and the read, and the layer lookup would then fail, so the shared layer check tests the collider for null first and treats such a hit as no match. A touch that has never been cast, such as the new TouchInfo(0) the toilet controller creates, has a count of zero, so the closest query returns false and the list comes back empty. For two hits at equal distance, GetClosestHit keeps the one stored first, while the sort in GetHits promises no order between them.

The limit of 32 slots deserves an honest signal too. When a cast fills every slot, more objects may lie along the ray than were stored, and because the stored ones are not chosen by distance, the closest stored hit may not be the true closest. IsHitStorageFull reports that by comparing the count with the array length. A count of exactly 32 may also mean exactly 32 objects, so its summary says that further objects may exist, not that they do.

A test can fill m_ObjectsHit and set m_ObjectsHitCount by hand, though real colliders and distances probably need a small scene with a few boxes and an actual raycast. It should pin down that a matching hit beyond the count is ignored, that the nearest hit wins whatever its slot, that a mask without a match gives false and an empty list, that old contents of the supplied list are gone, and that the full signal is off at 31 and on at 32. Moving the level editor grid over to these queries is a sensible follow-up, but it changes what that caller gets, so I leave it alone here.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,18 @@
 		/// for every cast.
 		/// </summary>
 		public const int MAX_HIT_COUNT = 32;
+
+		private static readonly Comparison<RaycastHit> s_NearestFirst = (a, b) => a.distance.CompareTo(b.distance);
 		
 		// Touch
 		public int      m_TouchID;
 
 		// State for raycast on 3D objects
 		public RaycastHit    m_ObjectHit;
+		/// <summary>
+		/// Raw hit storage, in no particular order and possibly with stale entries at the back. Use
+		/// GetClosestHit or GetHits to read only the hits of the latest cast.
+		/// </summary>
 		public RaycastHit[]  m_ObjectsHit;
 		/// <summary>
 		/// Number of valid entries at the front of m_ObjectsHit; slots past this count are left
@@ -66,6 +73,15 @@
 			// Setup raycast
 			m_ObjectsHit = new RaycastHit[MAX_HIT_COUNT];
 		}
+
+		/// <summary>
+		/// True when the latest cast used every slot of m_ObjectsHit. Further objects may then lie
+		/// along the ray without being stored, and any of them may be closer than the stored ones.
+		/// </summary>
+		public bool IsHitStorageFull
+		{
+			get { return m_ObjectsHitCount >= m_ObjectsHit.Length; }
+		}
 		
 		/// <summary>
 		/// Straight-line screen distance from start to current position, e.g. (0,0) to (3,4) gives
@@ -81,5 +97,45 @@
 			return HighestSelectionOrderObjects.Contains(targetObj);
 		}
 
+		/// <summary>
+		/// Finds the closest hit of the latest cast on the layers in aLayerMask. Returns false and
+		/// a default aHit when there is none.
+		/// </summary>
+		public bool GetClosestHit( int aLayerMask, out RaycastHit aHit )
+		{
+			aHit = default(RaycastHit);
+			bool found = false;
+			for (int i = 0; i < m_ObjectsHitCount; i++)
+			{
+				if (IsHitOnLayers(m_ObjectsHit[i], aLayerMask) && (!found || m_ObjectsHit[i].distance < aHit.distance))
+				{
+					aHit = m_ObjectsHit[i];
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Replaces the contents of aResults with the hits of the latest cast on the layers in
+		/// aLayerMask, nearest first.
+		/// </summary>
+		public void GetHits( int aLayerMask, List<RaycastHit> aResults )
+		{
+			aResults.Clear();
+			for (int i = 0; i < m_ObjectsHitCount; i++)
+			{
+				if (IsHitOnLayers(m_ObjectsHit[i], aLayerMask))
+					aResults.Add(m_ObjectsHit[i]);
+			}
+			aResults.Sort(s_NearestFirst);
+		}
+
+		private static bool IsHitOnLayers( RaycastHit aHit, int aLayerMask )
+		{
+			// The collider may have been destroyed since the cast
+			return aHit.collider != null && (aLayerMask & (1 << aHit.collider.gameObject.layer)) != 0;
+		}
+
 	}
 }
